The statistics helpers offer only mean-based measures for a range: Max, Min, Avg and Sigma. A single spike or dropout value that still passes the validity check drags Avg and inflates Sigma badly. There is no outlier-resistant alternative, so callers end up sorting samples and skipping invalid values themselves. I would like median, percentile and median-absolute-deviation helpers for both int and double sequences. They should follow the conventions the existing ones use: skip invalid samples, accept a whole sequence or an index range, and return the usual empty marker.

The class already has a clear pattern for its statistics. Each measure comes in int and double forms. Each has a whole-sequence overload that forwards to a ranged overload with first 0 and last Count()-1. Invalid samples are skipped: ints that MyBase.ISVALIDATA rejects, and doubles that are NaN. An empty or all-invalid range yields MyBase.NULL_VALUE for ints and NaN for doubles. The header comment spells out that last rule for Max, Min and Avg. Every measure the class offers is either an extreme (Max, Min) or mean-based (Avg, and Sigma built on Avg). That is where the gap lies.

Take {1, 2, 3, 100} as doubles. The double Avg gives 26.5. The double Sigma works around that mean: the squared deviations sum to 7205, divided by n-1 = 3 and rooted that gives about 49. Neither number describes the bulk of the data, which sits between 1 and 3. The int Sigma is worse off, because its doc comment says it centres on the truncated integer mean from Avg and truncates its own result too. For sensor-style series, where one bad reading slips past ISVALIDATA, a caller wants the median and a spread measure that ignores the spike. Today they have to copy the values out, filter them and sort them themselves.

I want three measures. The first is Percentile, with p given as a fraction from 0 to 1. The second is Median, which is Percentile at 0.5. The third is MedianDeviation, the median of |x − median|. Each gets int and double versions, in both whole-sequence and ranged form, so the family matches Avg exactly. Since AvgNoDirection exists for high-to-low ranges, I also add the same bound-swapping variant for the int median, with a Chinese doc line in the style of the AvgNoDirection one.

I put the shared work in private helpers so the thirteen public entry points stay short. SortedValid comes in an int and a double overload. It walks first..last, skips indices outside 0..Count()-1 the way the Avg doc comment describes, and drops invalid samples. It returns a List<double> sorted ascending. I widen ints to double at collection time on purpose. The interpolated value and the absolute deviations are then computed without any risk of int overflow, and the int results truncate only once, at the end. Because NaN is filtered before the sort, List.Sort never has to order NaN values.

PercentileOfSorted uses the inclusive definition. The position is p·(n−1), floor and ceiling pick the two neighbours, and the result blends them linearly. I prefer this to nearest-rank because it matches the spreadsheet PERCENTILE convention. It also makes the median of an even count the midpoint of the two middle samples, and it is the same linear blending the class already uses in Map. With p in 0..1, the product p·(n−1) can never exceed n−1, so the ceiling index stays inside the list. DeviationOfSorted takes the median, builds the absolute deviations, sorts them and takes their median.

Why copy Avg's bounds handling rather than Max and Min, which read every index and throw on a range that overruns? Sorting means the range is collected into a list anyway, so the bounds check costs nothing. Tolerating an overrun is also the friendlier of the two contracts already in the class. A range that overruns buf gets the median of its in-bounds part, just as Avg averages its in-bounds part. For {2, NaN, 5} as doubles over −1..1, index −1 is skipped and index 1 is NaN. Only 2 remains, so the median is 2, the same answer the Avg doc comment gives for that range.

An invalid p must not slip through silently. A negative p or one above 1 would index outside the list, and a NaN p would fail every comparison. CheckFraction therefore throws when p is NaN, below 0 or above 1. The NaN test is explicit because the two comparisons alone would let NaN through. The exception follows Linest's style, a plain Exception whose message names the method and says 参数异常 with the offending value. I check p before collecting, so a bad fraction throws even on an empty range. That keeps the error independent of the data.

Now the worked examples under the new code. For ints {1, 2, 3, 100} over 0..3, SortedValid yields {1, 2, 3, 100}. The median position is 0.5·3 = 1.5, blending 2 and 3 to 2.5, which the int Median truncates to 2. MedianDeviation centres on 2.5 without truncation. The deviations {1.5, 0.5, 0.5, 97.5} sort to {0.5, 0.5, 1.5, 97.5}, and their median at position 1.5 is 1.0. So the double result is 1 where Sigma says about 49. For doubles {10, NaN, 20, 30, 40} at p = 0.25, the valid list is {10, 20, 30, 40}, the position is 0.75, and the result is 10 + 10·0.75 = 17.5.

There are some edge cases to settle. A single valid sample gives position 0 for every p, so Percentile returns that sample and MedianDeviation returns 0. This is consistent with Sigma's choice to return 0 rather than NaN when there are too few samples, but it needs no n ≥ 3 threshold, because a median of one or two values is still meaningful. p = 0 and p = 1 return exactly the smallest and largest valid samples, matching Min and Max on the same range. The int interpolation always lies between two ints, so the cast back to int cannot overflow. The cast truncates toward zero, so for negative data −2.5 becomes −2, not −3.

Overload resolution needs a moment's thought. An int[] converts only to IEnumerable<int>, because variance does not apply to value types. So int arrays bind to the int overloads and double arrays to the double ones, as they already do for Avg. Percentile(buf, p) has two parameters and Percentile(buf, first, last, p) has four, so the two cannot be confused. Median's ranged form shares its arity with Avg's but has its own name. None of the existing names or signatures change, so current calls to Max, Min, Avg, Sigma, Correl, Linest and Map resolve exactly as before and return what they return today.

The header comment has to change with this. Its sentence about empty or all-invalid ranges lists only Max, Min and Avg, and that would become incomplete. I rewrite it to include Median, Percentile and MedianDeviation, and I add a sentence saying these sort the valid samples and interpolate, which is why outliers do not drag them. The statement that whole-sequence overloads forward to ranged ones with 0 and Count()-1 stays true, since the new whole-sequence Percentile forwards its p alongside those bounds.

For placement, I keep each new member next to its closest relative. The whole-sequence Median overloads follow the whole-sequence Min. The whole-sequence Percentile overloads follow the whole-sequence Avg. The ranged int and double Percentile and Median sit after the matching ranged Avg. MedianNoDirection follows AvgNoDirection. The ranged MedianDeviation overloads sit beside the ranged Sigma, and its whole-sequence overloads follow the int Sigma(buf) overload. The private helpers go just before the private Relevency methods, where the file already keeps its internals.

Tests should pin down several things. The int and double medians of an even count: {1, 2, 3, 100} gives 2 and 2.5. An odd count returns the middle element exactly. Percentile at 0 and 1 agrees with Min and Max. The 17.5 case checks interpolation and NaN skipping together. MedianDeviation gives 1 for the spike example. A range of −1..1 over a three-element buffer uses only indices 0 and 1. NULL_VALUE and NaN come back for all-invalid input, a NaN or out-of-range p throws, and MedianNoDirection(buf, 3, 0) equals Median(buf, 0, 3).

@@ -3,9 +3,12 @@
  * values that MyBase.ISVALIDATA rejects and double NaN values. Each whole-sequence overload
  * forwards to a ranged overload with first 0 and last Count()-1. Sigma builds on Avg,
  * AvgNoDirection reorders its bounds and calls Avg, and the int Correl overloads call the private
- * Relevency methods. For an empty or all-invalid range, Max, Min and Avg return MyBase.NULL_VALUE
- * for ints and NaN for doubles. Map treats a sequence as circular and moves elements by index
- * anchors, either rotating it or stretching segments with linear interpolation.
+ * Relevency methods. Median, Percentile and MedianDeviation sort the valid samples of a range and
+ * interpolate between neighbours, so a few outliers cannot drag them the way they drag Avg and
+ * Sigma. For an empty or all-invalid range, Max, Min, Avg, Median, Percentile and
+ * MedianDeviation return MyBase.NULL_VALUE for ints and NaN for doubles. Map treats a sequence as
+ * circular and moves elements by index anchors, either rotating it or stretching segments with
+ * linear interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,14 @@
             return Min(buf, 0, buf.Count() - 1);
 
         }
+        public static int Median(IEnumerable<int> buf)
+        {
+            return Median(buf, 0, buf.Count() - 1);
+        }
+        public static double Median(IEnumerable<double> buf)
+        {
+            return Median(buf, 0, buf.Count() - 1);
+        }
         /// <summary>
         /// Same as the int Max with the comparison flipped, and the same rule that the range must
         /// lie inside buf.
@@ -134,6 +145,14 @@
         public static double Avg(IEnumerable<double> buf)
         {
             return Avg(buf, 0, buf.Count() - 1);
+        }
+        public static int Percentile(IEnumerable<int> buf, double p)
+        {
+            return Percentile(buf, 0, buf.Count() - 1, p);
+        }
+        public static double Percentile(IEnumerable<double> buf, double p)
+        {
+            return Percentile(buf, 0, buf.Count() - 1, p);
         }
 
         /// <summary>
@@ -164,6 +183,30 @@
         }
 
         /// <summary>
+        /// Inclusive percentile of the valid samples in first..last, with p a fraction from 0 to
+        /// 1: 0 gives the smallest sample, 1 the largest and 0.5 the median. The position p·(n-1)
+        /// in the sorted samples is interpolated linearly and only the result is truncated to int.
+        /// Indices outside buf are skipped as in Avg. A p that is NaN or outside 0..1 throws.
+        /// </summary>
+        public static int Percentile(IEnumerable<int> buf, int first, int last, double p)
+        {
+            CheckFraction(p);
+            List<double> values = SortedValid(buf, first, last);
+            if (values.Count == 0)
+                return MyBase.NULL_VALUE;
+            return (int)PercentileOfSorted(values, p);
+        }
+
+        /// <summary>
+        /// Percentile at 0.5. {1, 2, 3, 100} over 0..3 sits at position 1.5, blends 2 and 3 to
+        /// 2.5, and gives 2 after truncation.
+        /// </summary>
+        public static int Median(IEnumerable<int> buf, int first, int last)
+        {
+            return Percentile(buf, first, last, 0.5);
+        }
+
+        /// <summary>
         /// {2, NaN, 5} over 0..2 gives 7/2 = 3.5. Over -1..1, index -1 is skipped and index 1 is
         /// NaN, so the result is 2.
         /// </summary>
@@ -189,6 +232,24 @@
         }
 
         /// <summary>
+        /// Same as the int Percentile with NaN as the skip marker and no truncation. {10, NaN, 20,
+        /// 30, 40} at p = 0.25 uses {10, 20, 30, 40}, position 0.75, and gives 17.5.
+        /// </summary>
+        public static double Percentile(IEnumerable<double> buf, int first, int last, double p)
+        {
+            CheckFraction(p);
+            List<double> values = SortedValid(buf, first, last);
+            if (values.Count == 0)
+                return double.NaN;
+            return PercentileOfSorted(values, p);
+        }
+
+        public static double Median(IEnumerable<double> buf, int first, int last)
+        {
+            return Percentile(buf, first, last, 0.5);
+        }
+
+        /// <summary>
         /// 求均值，不考虑方向
         /// </summary>
         public static int AvgNoDirection(IEnumerable<int> buf, int first, int last)
@@ -202,6 +263,21 @@
                 last = tmp;
             }
             return Avg(buf, first, last);
+        }
+        /// <summary>
+        /// 求中位数，不考虑方向
+        /// </summary>
+        public static int MedianNoDirection(IEnumerable<int> buf, int first, int last)
+        {
+            // Same bound swap as AvgNoDirection, so (9, 3) takes the median of the same elements
+            // as (3, 9).
+            if (first > last)
+            {
+                int tmp = first;
+                first = last;
+                last = tmp;
+            }
+            return Median(buf, first, last);
         }
         /// <summary>
         /// Sample standard deviation with divisor n-1, taken around the truncated integer mean from
@@ -238,6 +314,32 @@
             }
         }
 
+        /// <summary>
+        /// Median absolute deviation: the median of |x - m| over the valid samples in first..last,
+        /// where m is their median. Unlike Sigma, one wild sample barely moves it, and indices
+        /// outside buf are skipped as in Avg. A single valid sample gives 0. The median and the
+        /// deviations are kept in double and only the result is truncated to int.
+        /// </summary>
+        public static int MedianDeviation(IEnumerable<int> buf, int first, int last)
+        {
+            List<double> values = SortedValid(buf, first, last);
+            if (values.Count == 0)
+                return MyBase.NULL_VALUE;
+            return (int)DeviationOfSorted(values);
+        }
+
+        /// <summary>
+        /// {1, 2, 3, 100}: the median is 2.5, the sorted deviations are {0.5, 0.5, 1.5, 97.5} and
+        /// the result is 1, where Sigma gives about 49.
+        /// </summary>
+        public static double MedianDeviation(IEnumerable<double> buf, int first, int last)
+        {
+            List<double> values = SortedValid(buf, first, last);
+            if (values.Count == 0)
+                return double.NaN;
+            return DeviationOfSorted(values);
+        }
+
         public static double Sigma(IEnumerable<double> buf, int first, int last)
         {
             // Same steps as the int Sigma without truncation. {1, 2, 3, 4} has mean 2.5 and
@@ -273,6 +375,89 @@
             return Sigma(buf, 0, buf.Count() - 1);
         }
 
+        public static int MedianDeviation(IEnumerable<int> buf)
+        {
+            return MedianDeviation(buf, 0, buf.Count() - 1);
+        }
+
+        public static double MedianDeviation(IEnumerable<double> buf)
+        {
+            return MedianDeviation(buf, 0, buf.Count() - 1);
+        }
+
+
+        /// <summary>
+        /// Valid samples of first..last in ascending order. Indices outside buf are skipped as in
+        /// Avg, and ints are widened to double so interpolation and deviations cannot overflow.
+        /// </summary>
+        private static List<double> SortedValid(IEnumerable<int> buf, int first, int last)
+        {
+            List<double> values = new List<double>();
+            int count = buf.Count();
+            for (int i = first; i <= last; i++)
+            {
+                if (i >= 0 && i < count)
+                {
+                    int v = buf.ElementAt(i);
+                    if (MyBase.ISVALIDATA(v))
+                        values.Add(v);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        private static List<double> SortedValid(IEnumerable<double> buf, int first, int last)
+        {
+            List<double> values = new List<double>();
+            int count = buf.Count();
+            for (int i = first; i <= last; i++)
+            {
+                if (i >= 0 && i < count)
+                {
+                    double v = buf.ElementAt(i);
+                    if (!double.IsNaN(v))
+                        values.Add(v);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// Inclusive percentile of a sorted, non-empty list: position p·(n-1), blended linearly
+        /// between the samples on either side. With p in 0..1 the position never passes n-1.
+        /// </summary>
+        private static double PercentileOfSorted(List<double> sorted, double p)
+        {
+            double pos = p * (sorted.Count - 1);
+            int lo = (int)Math.Floor(pos);
+            int hi = (int)Math.Ceiling(pos);
+            if (lo == hi)
+                return sorted[lo];
+            return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+        }
+
+        /// <summary>
+        /// Median of the absolute deviations from the median of a sorted, non-empty list.
+        /// </summary>
+        private static double DeviationOfSorted(List<double> sorted)
+        {
+            double median = PercentileOfSorted(sorted, 0.5);
+            List<double> deviations = new List<double>(sorted.Count);
+            foreach (double v in sorted)
+                deviations.Add(Math.Abs(v - median));
+            deviations.Sort();
+            return PercentileOfSorted(deviations, 0.5);
+        }
+
+        private static void CheckFraction(double p)
+        {
+            if (double.IsNaN(p) || p < 0 || p > 1)
+            {
+                throw new Exception("Percentile() 参数异常 (p=" + p.ToString() + ")");
+            }
+        }
 
         /// <summary>
         /// Takes len from x.Count() with zero offsets, so y must have at least as many elements as
